NeighborHolder's table building is one long loop that replays each recorded game, renames the moved piece, flips side 1's moves to side 0's view, and computes the position key. Lookups compute that key again with their own copy of the same call. If the two key computations ever drift apart, every lookup quietly comes back empty. The build should read as a plain replay of each game, with each step stated once. Building and querying must share a single definition of the key. The stored positions and moves, their counts and the lookup results must not change.

GenerateHashMap does all of its work inside one nested loop. It loads the ProKifu asset and hands it to CSA1Parser. For every parsed game it creates a fresh Kyokumen and calls InitLayout. Then, for each move, it does three separate things inline. First, when te._from.suji is not 0, it rewrites the move so it names the piece as it stands on Board before the move, setting promote when the two differ. Second, it copies the move into seen and reverses it when turn is 1. Third, it adds that move under ZobristHashKeyGen.Instance.generate(k, turn, referredHeight). Only after all that does it apply the move with k.Move.

GetNeighbors then repeats the key expression on its own, calling ZobristHashKeyGen.Instance.generate(kyokumen, turn, referredHeight).

The duplicated key expression is the real weakness. Build and lookup only agree because two separate lines happen to pass the same three arguments in the same order. Anyone who adjusts how positions are keyed has to remember both lines. If only one changes, nothing fails: GetNeighbors simply returns an empty list every time. The nested loop is the secondary weakness. Replaying a game, correcting the recorded piece and orienting the move to side 0 are three different concerns, and as written they read as one block. That makes it hard to see that the move passed to k.Move is the corrected one and not the reversed one.

My plan is to put the key in one small method, KeyOf, right beside SetReferredHeight, since referredHeight is the only state it reads. Both the build and GetNeighbors will call it. The per-game replay moves into AddGame, so the while loop in GenerateHashMap only pulls games from the parser. The piece correction becomes NamePieceBeforeMove, which keeps the existing comment about the record naming the piece after the move. The orientation step becomes FromSideZero. The body of AddGame then says in three lines what happens to each move: correct it, store it keyed by the position before the move, and play it.

One alternative is to make the key a field computed once per position. There is nothing to cache across calls, though, because the board changes after every move, so a method is the natural unit. Another alternative is to keep the loop and only pull out the key. That fixes the divergence risk but leaves the block that hides which copy of the move reaches k.Move, and that is the subtle part here.

The point that needs care is value-versus-reference behaviour of GameProgram.Te. The current code copies te into seen and reverses seen, then passes te to k.Move, so the type is probably a value type. I do not want the refactor to depend on that guess. NamePieceBeforeMove takes game[i], changes its parameter and returns it, and AddGame keeps the returned value in te. That matches the old `te = game[i]` followed by in-place edits under either semantics. FromSideZero does the same with its own local seen and returns it. The call reads Add(KeyOf(k, turn), FromSideZero(te, turn)), and k.Move(turn, te) still receives the corrected, unreversed te, exactly as the old seen/te pair did. Computing the key before the move is reversed cannot change the key, because generate reads only the board, turn and referredHeight.

Take a two-move game as an example. For i = 0, turn is 0. The first move is corrected, then stored unreversed under the key of the initial layout with turn 0, then played. For i = 1, turn is 1. The second move is corrected against the board after the first move, reversed, and stored under the key of that board with turn 1, and the unreversed move is played. That is the sequence the present loop produces, and the new AddGame produces the same one.

For the correction step, suppose the record carries a koma that differs from Board at the origin. Then promote becomes true and koma takes the board's piece. If they match, promote is false and koma is unchanged. A move whose _from.suji is 0 passes through untouched. All of this stays the same inside NamePieceBeforeMove.

The early return when the asset is missing stays in GenerateHashMap, after the map has already been reset, so the map is still empty in that case. I am adding a short summary to GenerateHashMap that says so, because callers run it before querying. ParameterTuner sets height 9 and ProMimicAI sets height 3, both before calling GenerateHashMap and then GetNeighbors. With KeyOf, both paths read the same referredHeight, so the coupling those callers rely on becomes explicit instead of coincidental.

Add and the Neighbor class stay as they are. Their matching by n.te == te and the counting in numAppearance still receive the same moves in the same order, so every list keeps its order and counts. The public surface is unchanged: SetReferredHeight, GenerateHashMap and GetNeighbors keep their signatures, and the new helpers are private.

A test should replay a small fixed record twice, once through the old shape and once through the new. It should assert that the set of keys, and for each key the list of moves with their numAppearance values, are identical. It should also check that GetNeighbors on the initial layout with turn 0 returns the first moves of the recorded games, and that a position absent from the records gives an empty list. Running the test with a height of 3 and again with 9 pins down that KeyOf follows SetReferredHeight for both building and lookup.

@@ -30,6 +30,17 @@
 		referredHeight = h;
 	}
 
+	/// <summary>
+	/// The key of a position for side turn; building and lookup both use it.
+	/// </summary>
+	private ulong KeyOf(Kyokumen k, int turn)
+	{
+		return ZobristHashKeyGen.Instance.generate(k, turn, referredHeight);
+	}
+
+	/// <summary>
+	/// Rebuilds the map from the recorded games; it stays empty when the records are missing.
+	/// </summary>
 	public void GenerateHashMap()
 	{
 		hashMap = new Dictionary<ulong, List<Neighbor>>();
@@ -42,27 +53,23 @@
 		List<GameProgram.Te> game;
 		while ((game = parser.ParseNextGame()).Count > 0)
 		{
-			Kyokumen k = new Kyokumen();
-			k.InitLayout();
-			for (int i = 0; i < game.Count; i++)
-			{
-				int turn = i % 2;
-				GameProgram.Te te = game[i];
-				// The record names the piece after the move; the move generator names it before.
-				if (te._from.suji != 0)
-				{
-					KOMAINF before = k.Board[te._from.dan][te._from.suji];
-					te.promote = te.koma != before;
-					te.koma = before;
-				}
-				GameProgram.Te seen = te;
-				if (turn == 1)
-				{
-					seen.Reverse();
-				}
-				Add(ZobristHashKeyGen.Instance.generate(k, turn, referredHeight), seen);
-				k.Move(turn, te);
-			}
+			AddGame(game);
+		}
+	}
+
+	/// <summary>
+	/// Replays one recorded game from the initial layout, adding each position with the move played from it.
+	/// </summary>
+	private void AddGame(List<GameProgram.Te> game)
+	{
+		Kyokumen k = new Kyokumen();
+		k.InitLayout();
+		for (int i = 0; i < game.Count; i++)
+		{
+			int turn = i % 2;
+			GameProgram.Te te = NamePieceBeforeMove(k, game[i]);
+			Add(KeyOf(k, turn), FromSideZero(te, turn));
+			k.Move(turn, te);
 		}
 	}
 
@@ -84,13 +91,41 @@
 	}
 
 	/// <summary>
+	/// The record names the piece after the move; the move generator names it before.
+	/// Moves whose from suji is 0 are left as they are.
+	/// </summary>
+	private static GameProgram.Te NamePieceBeforeMove(Kyokumen k, GameProgram.Te te)
+	{
+		if (te._from.suji != 0)
+		{
+			KOMAINF before = k.Board[te._from.dan][te._from.suji];
+			te.promote = te.koma != before;
+			te.koma = before;
+		}
+		return te;
+	}
+
+	/// <summary>
+	/// The move as side 0 sees it: side 1's moves are reversed.
+	/// </summary>
+	private static GameProgram.Te FromSideZero(GameProgram.Te te, int turn)
+	{
+		GameProgram.Te seen = te;
+		if (turn == 1)
+		{
+			seen.Reverse();
+		}
+		return seen;
+	}
+
+	/// <summary>
 	/// The recorded moves from this position for side turn, from side 0's view; empty when the
 	/// position is not in the records.
 	/// </summary>
 	public List<Neighbor> GetNeighbors(Kyokumen kyokumen, int turn)
 	{
 		List<Neighbor> list;
-		if (hashMap.TryGetValue(ZobristHashKeyGen.Instance.generate(kyokumen, turn, referredHeight), out list))
+		if (hashMap.TryGetValue(KeyOf(kyokumen, turn), out list))
 		{
 			return list;
 		}
